The firmware tests claim more than they check. The comparison test is named as if the date code decided first, yet its own assertions show that the version decides and the date only breaks ties. The off-cycle Jetdirect case says "whatever the dates" but tries only one date. The skipped index section is only counted, never checked by name. The empty-stream case never looks at the returned index version, and the comment rule is never tried inside a section. The test names and assertions should pin down the behaviour their comments describe.

The comparison test is called VersionsCompareByDateCodeThenByVersion, but its body says the opposite. With the image at "2409081_000" dated 2024-11-08, comparing against "2509081_000" dated 1900-01-01 is asserted to be negative, and the comment above it says the result follows the version when version and date disagree. If the date code were compared first, the 1900 date would make this image the newer one and the result would be positive. So the ordering the test pins is version first, date code second, and the name is wrong. Anyone who reads the failing test name in a runner's output will look in the wrong direction. That is the clearest defect here, and I am renaming the test to VersionsCompareByVersionThenByDateCode.

The same test only checks each rule from one side. For equal versions it checks that a later given date (2025-01-01) gives a negative result, but never that an earlier one gives a positive result. For the version-wins rule it checks only a newer version paired with an older date. A broken implementation that always returned a negative number whenever the dates differed would still pass. I am adding the mirror cases: "2409081_000" with 2023-01-01 must be positive, and "2309081_000" with 2030-01-01 must be positive too, because the older version wins over the much later date. Today neither of these is asserted. With the new lines, both are.

The object overload of CompareVersions is checked only against null (expected 1) and against an identical image (expected 0). Nothing shows that it orders two real images the way the string-and-date overload does. I am adding a PJLFirmwareInfo with "2509081_000" and a 1900 date, which must compare as negative, and one with the same version but a 2023 date, which must compare as positive. Those mirror the string cases exactly, so if the two overloads ever drift apart the test will say so. I use distinct names ("c.rfu", "d.rfu") so that nobody reads the comparison as depending on the name. I keep the result checks as signs, not exact values, because the existing PJL assertions for this overload's sibling use only signs.

The Jetdirect off-cycle test has its comment say that a version like VX45 counts as newer than any numbered version "whatever the dates". It checks only one pair, V.45.31 with a 2025 date against an off-cycle image dated 2024. I am adding the same version with a 2020 date, and a much higher numbered version, V.99.99, still with the 2025 date. The comment promises 1 for both, and the existing assertion already fixes the exact value 1, so I assert 1 as well.

On the numbered side of that test, only "V.45.30" is tried, and it is expected to be positive. I am adding "V.45.32", which must be negative, so that the numbered comparison is checked in both directions. I am also adding the reverse of the off-cycle rule: seen from the numbered image at V.45.31, the value "VX45" must give -1. The existing comment says that against a value that is no Jetdirect version a release compares as -1, and an off-cycle value being newer gives the same answer. So -1 is the only result consistent with both comments.

In the web-index test, the last section "[Incomplete]" has no Path, and the summary says it is skipped. The only check is that three images come back. A parser that dropped the wrong section, or kept the incomplete one and lost another, could still produce three. I am adding an assertion that no returned image has the name "nopath.rfu". This relies on Name being reachable through FirmwareInfo. The test already reads Name from a PJLFirmwareInfo, and it is probably declared on the base class, as ImageType and Version appear to be.

The summary also says that lines starting with a semicolon are comments. The only comment lines in the index are above the first section and the trailing "; end" line, so a comment in the middle of a section is never tried. That is the case most likely to go wrong in a key=value reader. Such a line has no equals sign, and a careless parser might treat it as the end of the section or as a malformed entry. I am putting a comment line inside the "[MFP E50145]" section, between Date and SupportedModels, and updating the summary to say comments count even inside a section.

Where the comment line goes matters. Placed before SupportedModels, it means the existing assertion that netMfp.SupportedModels is "MFP E50145,MFP E50150" already shows that keys after the comment are still read. I am also adding checks for the name "e50145.bdl", the version "5.7.1" and the date code "20250612" on that image, so the keys before the comment are pinned too. With the current index those three values were simply never looked at.

Adding a line to the index could disturb the other assertions only if the parser failed on it. Every existing expectation stays the same: three images, the "2026-11-30" index version from the header comment, and the same values for the PJL and Jetdirect sections. The comment text is plain prose with no equals sign and no "Last modified:" prefix, so it cannot be mistaken for a key or for the index version.

The empty-stream case reuses the images and lastModified variables from the first call. It asserts that images is empty and that the separate GetVersionOfFirmwareIndexFromWebStream call returns string.Empty, but it never checks lastModified itself. Because the variable still holds "2026-11-30" from the earlier call, only an out parameter that is really reset would change it. If the method ever returned early without assigning it, C# would not compile, but nothing stops an implementation from assigning null instead of the empty string the sibling method returns. I am asserting that lastModified equals string.Empty, matching the existing comment that an empty stream gives an empty index version rather than an exception.

Take two concrete inputs. Under the present assertions, a CompareVersions that returned -1 for any differing date would pass VersionsCompareByDateCodeThenByVersion, since the only date-decided case is the later-date one. Under the new assertions, "2409081_000" with 2023-01-01 must give a positive result, so that implementation fails. Likewise, an off-cycle comparison that looked at dates first would return -1 for V.45.31 at 2025 against an image dated 2024, so the existing assertion already rules it out. With V.45.31 at 2020, it would return 1, so the new line alone would not catch it.

I considered writing separate new facts for each rule instead of adding to the existing ones. The existing tests are already grouped by rule: web index parsing, type selection, date parsing, generic comparison and Jetdirect comparison. The new cases belong to those groups, and keeping them there means each rule's comment sits next to all of its evidence. The rename is the only change to a name, and test method names are not referenced from elsewhere in the program.

I am deliberately not adding cases whose expected result no comment in the file states, such as what happens to a section without a Version or to a header with no "Last modified:" line. Pinning guesses would turn the tests into a second specification. The goal here is that each existing comment and test name is backed by assertions from both sides.

No existing check is loosened or removed. Every current assertion stays as written, the index keeps all four sections, and the comparison and parsing calls use the same signatures as before.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Four sections; the last has no Path and is skipped. Lines starting with a semicolon are
-        /// comments, and only the "Last modified:" one is read, as the index version.
+        /// comments, even inside a section, and only the "Last modified:" one is read, as the
+        /// index version.
         /// </summary>
         private const string Index =
             "; Firmware index\n" +
@@ -37,6 +38,7 @@
             "Path=https://example.invalid/ftp/e50145.bdl\n" +
             "Version=5.7.1\n" +
             "Date=20250612\n" +
+            "; models below are listed by the MFP feed\n" +
             "SupportedModels=mfp e50145,mfp e50150\n" +
             "[Incomplete]\n" +
             "Name=nopath.rfu\n" +
@@ -60,6 +62,7 @@
             Assert.Equal("2026-11-30", lastModified);
             // an image without a path is left out
             Assert.Equal(3, images.Count);
+            Assert.DoesNotContain(images, image => image.Name == "nopath.rfu");
 
             PJLFirmwareInfo pjl = Assert.IsType<PJLFirmwareInfo>(images[0]);
             Assert.Equal(FirmwareType.PJL, pjl.ImageType);
@@ -82,12 +85,18 @@
             Assert.Equal(FirmwareType.NetMfp, netMfp.ImageType);
             // A comma list of models is upper-cased and keeps its commas.
             Assert.Equal("MFP E50145,MFP E50150", netMfp.SupportedModels);
+            // The comment line inside the section neither ends it nor hides the keys before it.
+            Assert.Equal("e50145.bdl", netMfp.Name);
+            Assert.Equal("5.7.1", netMfp.Version);
+            Assert.Equal("20250612", netMfp.DateCode);
 
             Assert.Equal("2026-11-30", FirmwareImageInfoFactory.GetVersionOfFirmwareIndexFromWebStream(StreamOf(Index), FirmwareType.Unknown));
 
             // An empty stream gives no images and an empty index version rather than an exception.
             FirmwareImageInfoFactory.CreateImagesFromWebIndexStream(StreamOf(""), FirmwareType.Unknown, out images, out lastModified);
             Assert.Empty(images);
+            // The out value is reset as well, not left over from the call before.
+            Assert.Equal(string.Empty, lastModified);
             Assert.Equal(string.Empty, FirmwareImageInfoFactory.GetVersionOfFirmwareIndexFromWebStream(StreamOf(""), FirmwareType.Unknown));
         }
 
@@ -120,19 +129,25 @@
         }
 
         [Fact]
-        public void VersionsCompareByDateCodeThenByVersion()
+        public void VersionsCompareByVersionThenByDateCode()
         {
             FirmwareInfo image = new PJLFirmwareInfo("a.rfu", "2409081_000", new DateTime(2024, 11, 8), "X");
             Assert.Equal(0, image.CompareVersions("2409081_000", new DateTime(2024, 11, 8)));
-            // With equal versions, a later given date makes this image the older one and the
-            // result is negative.
+            // With equal versions the date decides: a later given date makes this image the older
+            // one and the result is negative, an earlier one makes it the newer one.
             Assert.True(image.CompareVersions("2409081_000", new DateTime(2025, 1, 1)) < 0);
+            Assert.True(image.CompareVersions("2409081_000", new DateTime(2023, 1, 1)) > 0);
             Assert.True(image.CompareVersions("2309081_000", new DateTime(2024, 11, 8)) > 0);
-            // Here the version and the date disagree, and the result follows the version.
+            // Here the version and the date disagree, and the result follows the version, in
+            // both directions.
             Assert.True(image.CompareVersions("2509081_000", new DateTime(1900, 1, 1)) < 0);
+            Assert.True(image.CompareVersions("2309081_000", new DateTime(2030, 1, 1)) > 0);
             // A null image counts as older, so this one compares as 1.
             Assert.Equal(1, image.CompareVersions((FirmwareInfo)null));
             Assert.Equal(0, image.CompareVersions(new PJLFirmwareInfo("b.rfu", "2409081_000", new DateTime(2024, 11, 8), "Y")));
+            // Another image compares the same way as its version and date would.
+            Assert.True(image.CompareVersions(new PJLFirmwareInfo("c.rfu", "2509081_000", new DateTime(1900, 1, 1), "Y")) < 0);
+            Assert.True(image.CompareVersions(new PJLFirmwareInfo("d.rfu", "2409081_000", new DateTime(2023, 1, 1), "Y")) > 0);
 
             Assert.Equal(-1, new UnknownFirmwareInfo().CompareVersions("1", DateTime.Today));
         }
@@ -144,11 +159,16 @@
             // A version without the V. dot form, such as VX45, counts as newer than any numbered
             // version, whatever the dates.
             Assert.Equal(1, offCycle.CompareVersions("V.45.31", new DateTime(2025, 1, 1)));
+            Assert.Equal(1, offCycle.CompareVersions("V.45.31", new DateTime(2020, 1, 1)));
+            Assert.Equal(1, offCycle.CompareVersions("V.99.99", new DateTime(2025, 1, 1)));
 
             FirmwareInfo library = new JetdirectFirmwareInfo("a.dld", "V.45.31", new DateTime(2024, 1, 1), "X");
             // Against a value that is no Jetdirect version, a numbered release compares as -1.
             Assert.Equal(-1, library.CompareVersions("Z", new DateTime(2020, 1, 1)));
             Assert.True(library.CompareVersions("V.45.30", new DateTime(2024, 1, 1)) > 0);
+            Assert.True(library.CompareVersions("V.45.32", new DateTime(2024, 1, 1)) < 0);
+            // Seen from a numbered release, an off-cycle version is newer, so the result is -1.
+            Assert.Equal(-1, library.CompareVersions("VX45", new DateTime(2020, 1, 1)));
         }
     }
 }
